A wire-transfer message set carries the institution's days off, processing end time and fees, but callers can only get the end time and fees as raw text. Anyone who needs the cost, or the day a request will be processed, must parse that text and combine it with the days off themselves. Callers should be able to ask for the fees as amounts, the end time as a time of day, and the date a request made at a given moment is processed, with requests at or after the end time counting as late. Values not stated should come back as null and unreadable ones should raise an error. Loading, the existing properties and the written output must stay the same.

The class holds everything needed to answer two practical questions about a wire transfer, what it costs and when it goes through, but it answers neither. The fields are a list of DaysEnum, a flag and three strings, and the header comment says outright that fees and the end time are kept as raw strings. The days off are the only part of the schedule a caller can use directly, and on their own they do not give a date.

The cause is that the class stops at storage. In the constructor the end time is simply childNode.InnerText assigned to m_ProcessingEndTime. That is right for a round trip, but it leaves the interpretation of the text to each caller. The text is awkward in two ways: a time can carry a zone suffix in square brackets, and an amount can use either a comma or a point before its decimals. These are easy details to miss when every caller parses for itself.

The strings themselves have to stay. The wrapper layer of the program reads and assigns ProcessingEndTime and both fee properties as strings, so changing their types would break it. Turning the text into a TimeSpan at load and formatting it again on output would also lose the zone suffix, and could turn 25.0 into 25.00. So I keep the held text as the single source and work out the typed values on request. Nothing is cached, so assigning a new string can never leave an old amount or time behind.

I also leave the constructor tolerant. If it parsed the end time while reading, a profile with an odd value that loads today would start to fail. The new reading happens only when somebody asks, so an unreadable time affects the caller that needs the time and nobody else. The comment I add beside the assignment records that choice, because otherwise the lack of a check there looks like an oversight.

For the same reason the typed readings are methods and not properties. They can throw FormatException, and a property that throws is a nuisance for anything that walks an object's properties, such as a data grid or a debugger. GetProcessingEndTimeOfDay, GetDomesticTransferFeeAmount and GetInternationalTransferFeeAmount also read clearly as something computed from the string property next to them.

There are two different ways to have no value, and I keep them apart. A null or empty string means that nothing is stated, and the methods return null. Text that is present but is not a time or an amount throws. Returning null in both cases would be dangerous for the end time in particular: the date calculation would treat a garbled cutoff as no cutoff and promise same-day processing that the institution never offered.

For the time I cut the text at the first square bracket, trim it, and parse it exactly as hours, minutes and seconds with or without milliseconds, using the invariant culture. With "170000[-5:EST]" the present class can only hand back that same string; the new method gives 17:00:00. I do not apply the zone. The cutoff is a wall-clock time at the institution, and shifting it could move it across midnight and detach it from the weekday the days off refer to. The comments therefore say that the moment passed in must be on the same clock as the end time, and the raw string still carries the suffix for a caller that has to convert.

For the fees, a plain decimal.Parse is not good enough. Under the invariant culture and the default number style, "12,50" is read as 1250, because the comma counts as a group separator. ParseFee replaces the comma with a point and allows only a leading sign and a decimal point, so "12,50" and "12.50" both give 12.50. A value with both marks, such as "1,234.56", ends up with two points and throws FormatException, which I prefer to a guess. The consequence to accept is that "1,234" means one and a fraction; that follows from reading the comma as a decimal mark, and the comment on the method says so.

IsProcessingDay has to match a calendar date against DaysEnum. I do not want to cast between DaysEnum and DayOfWeek, because nothing guarantees that the two number the days alike, and a mismatch would be silently wrong by a day. The class already treats the member names as the meaningful part, since the header says the days-off entries are converted to the enum from the text of the document. So I compare Enum.GetName with the DayOfWeek name, ignoring case. This relies on the members being full English day names, which is probably so but has to be checked against the enum before I finish.

That method reads the field and not the property, as the writer does, so asking a question does not create the list. The comment on m_ProcessingDaysOffs names the writer as the reader that never allocates, and I extend it to cover the new one. A null list simply means that every day is a processing day.

GetProcessingDate puts the parts together. It starts from the date of the request, moves on one day if the time of day is at or past the end time, and then walks forward to the first processing day. Take an end time of "170000[-5:EST]" with Saturday and Sunday off. A request on Friday 1 March 2024 at 16:30 gives 1 March. The same request at 17:30 moves to Saturday, skips Saturday and Sunday, and gives Monday 4 March. Today a caller gets only the string and the list and must do all of that alone.

The boundary needs a decision. I count a request at exactly the end time as late, because processing has ended at that moment, and telling a caller a day too late is less harmful than telling them a day too early. The walk is limited to DaysInWeek steps. Seven steps are enough even when a single weekday is processed and the request misses it: late on Friday with only Friday open, the walk starts on Saturday and reaches the next Friday on its seventh look. If all seven days are off there is no honest date to return, so the method throws InvalidOperationException instead of looping forever.

The written output does not move. The writer still emits the held fee text, and I only add to the comment there that it is never rebuilt from the parsed amount, because with a parsed form available somebody may be tempted to do that later. The header comment needs the same care, since it has to describe both what is held and what is now worked out from it. The one new import is System.Globalization, for the culture and the parse styles.

Tests should pin the end time with and without milliseconds and with a zone suffix, null for an unset or empty value, and FormatException for text such as "5pm". For fees they should cover the comma, the point and the value with both. For dates I want one request before the cutoff, one exactly on it and one after it ahead of a weekend, then a schedule with no end time, one with a single open weekday and one with none. A last test should load a profile with a zone suffix and a comma fee, call every new method, write it out and find both strings exactly as they came in.

@@ -2,23 +2,26 @@
  * Parses and writes a wire-transfer message-set version: days off, a processing end time, a
  * CanScheduled flag and two fee strings. The base class receives the node before this constructor
  * scans the direct children, and WriteContent calls WriteMessageSetCore before writing its own
- * items, so base-class content always comes first. Fees and the end time are kept as raw strings;
- * only the days-off entries are converted, to DaysEnum.
+ * items, so base-class content always comes first. Fees and the end time are held and written as
+ * raw strings; days-off entries are converted to DaysEnum while reading. Fee amounts, the end time
+ * of day and processing dates are worked out from the held values each time they are asked for.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
-    /// Defines the WireTransferMessageSetV1 class
+    /// Defines the WireTransferMessageSetV1 class: the days off, end time and fees stated for wire
+    /// transfers, and the processing dates and amounts that follow from them.
     /// </summary>
     public class WireTransferMessageSetV1 : AbstractMessageSetVersion
     {
         /// <summary>
-        /// Null until first read through ProcessingDaysOffs. The writer reads the field, so writing
-        /// never allocates it.
+        /// Null until first read through ProcessingDaysOffs. The writer and IsProcessingDay read the
+        /// field, so neither of them allocates it.
         /// </summary>
         private List<DaysEnum> m_ProcessingDaysOffs;
         private string m_ProcessingEndTime;
@@ -26,6 +29,14 @@
         private string m_DomesticTransferFee;
         private string m_InternationalTransferFee;
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The forms of the end time once its zone suffix is cut off: hours, minutes and seconds,
+        /// with or without milliseconds.
+        /// </summary>
+        private static readonly string[] EndTimeFormats = new string[] { "HHmmss", "HHmmss.fff" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WireTransferMessageSetV1"/> class.
         /// </summary>
@@ -47,6 +58,8 @@
                 }
                 else if (childNode.LocalName.Equals(ElementNames.ProcessingEndTime))
                 {
+                    // Not checked here, so an odd time never stops a profile from loading;
+                    // GetProcessingEndTimeOfDay reports it when the time is needed.
                     this.m_ProcessingEndTime = childNode.InnerText;
                 }
                 else if (childNode.LocalName.Equals(ElementNames.CanScheduled))
@@ -103,6 +116,27 @@
         }
 
         /// <summary>
+        /// Reads the processing end time as a time of day. A zone suffix in square brackets is not
+        /// applied: the result is on the clock that the text is written in.
+        /// </summary>
+        /// <returns>The time of day, or null when no end time is stated.</returns>
+        /// <exception cref="FormatException">The text is not a time.</exception>
+        public TimeSpan? GetProcessingEndTimeOfDay()
+        {
+            if (string.IsNullOrEmpty(m_ProcessingEndTime))
+            {
+                return null;
+            }
+            string text = m_ProcessingEndTime;
+            int zoneStart = text.IndexOf('[');
+            if (zoneStart >= 0)
+            {
+                text = text.Substring(0, zoneStart);
+            }
+            return DateTime.ParseExact(text.Trim(), EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [can scheduled].
         /// </summary>
         public bool CanScheduled
@@ -133,6 +167,16 @@
         }
 
         /// <summary>
+        /// Reads the domestic transfer fee as an amount.
+        /// </summary>
+        /// <returns>The amount, or null when no fee is stated.</returns>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? GetDomesticTransferFeeAmount()
+        {
+            return ParseFee(m_DomesticTransferFee);
+        }
+
+        /// <summary>
         /// Gets or sets the international transfer fee.
         /// </summary>
         public string InternationalTransferFee
@@ -145,6 +189,73 @@
             {
                 m_InternationalTransferFee = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the international transfer fee as an amount.
+        /// </summary>
+        /// <returns>The amount, or null when no fee is stated.</returns>
+        /// <exception cref="FormatException">The text is not an amount.</exception>
+        public decimal? GetInternationalTransferFeeAmount()
+        {
+            return ParseFee(m_InternationalTransferFee);
+        }
+
+        /// <summary>
+        /// Tells whether wire transfers are processed on the weekday of the given date.
+        /// </summary>
+        public bool IsProcessingDay(DateTime date)
+        {
+            if (m_ProcessingDaysOffs != null)
+            {
+                string dayName = date.DayOfWeek.ToString();
+                foreach (DaysEnum dayOff in m_ProcessingDaysOffs)
+                {
+                    // Compared by name, because the two enums need not number the days alike.
+                    if (string.Equals(Enum.GetName(typeof(DaysEnum), dayOff), dayName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the date on which a request made at the given moment is processed. The moment must
+        /// be on the same clock as the processing end time; at or after that time it counts as late.
+        /// </summary>
+        /// <exception cref="FormatException">The processing end time is not a time.</exception>
+        /// <exception cref="InvalidOperationException">Every weekday is a day off.</exception>
+        public DateTime GetProcessingDate(DateTime requested)
+        {
+            DateTime date = requested.Date;
+            TimeSpan? endTime = GetProcessingEndTimeOfDay();
+            if (endTime.HasValue && requested.TimeOfDay >= endTime.Value)
+            {
+                date = date.AddDays(1);
+            }
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                if (IsProcessingDay(date))
+                {
+                    return date;
+                }
+                date = date.AddDays(1);
+            }
+            throw new InvalidOperationException("Every day of the week is a processing day off.");
+        }
+
+        /// <summary>
+        /// Converts fee text to an amount. A comma is a decimal mark here, never a group separator.
+        /// </summary>
+        private static decimal? ParseFee(string fee)
+        {
+            if (string.IsNullOrEmpty(fee))
+            {
+                return null;
+            }
+            return decimal.Parse(fee.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         internal void WriteContent(XmlTextWriter writer, string nodeName)
@@ -169,7 +280,8 @@
             // Always emitted because there is no Setted flag, so an untouched instance writes
             // false here.
             writer.WriteElementString(ElementNames.CanScheduled, BooleanText.ConvertBooleanToString(m_CanScheduled));          
-            // Fees are optional: a null fee leaves its element out.
+            // Fees are optional: a null fee leaves its element out. A held fee is written as its
+            // own text, never rebuilt from the parsed amount.
             if (m_DomesticTransferFee != null)
             {
                 writer.WriteElementString(ElementNames.DomesticTransferFee, m_DomesticTransferFee);
